The day and night cycle is fixed in code: 120 s of day, 20 s of dusk, 5 s of night and 20 s of dawn, with cyan, gray and black skies and the Default and Hidden layers. The cycle can't be tuned per scene or from the inspector without editing the script. Switching the seventeen scroll objects is also written out three times, so any change to it can drift between copies. Each phase's length and colour, and both layer names, should be inspector settings. The defaults must keep today's behaviour exactly, and the layer switch should live in one place.

The camera component does two jobs. The follow part is compact and needs nothing. The day and night part is built from literals. Night waits 120.0f seconds, sets Color.gray, waits 20.0f, then sets Color.black and moves every scroll object to "Hidden". Day waits 5.0f, sets Color.gray, moves the scrolls back to "Default", waits 20.0f and sets Color.cyan. Start repeats the cyan colour and the "Default" layer for all seventeen objects. The summary on Night spells this out as 120 + 20 + 5 + 20 = 165 s per cycle, and nothing else is possible.

That is the real gap. Each scene built on this camera gets the same 165 s cycle and the same three colours. The only way to try a shorter day, a longer night or a different dusk tint is to change the script. The same change then lands in every scene using the component. For a component that people add and configure in the editor, these numbers belong in the inspector, next to dampTime, which is already a public tunable.

The second weakness is the scroll handling. There are three runs of seventeen near-identical assignments: one in Start with the "Default" name, one in Night with "Hidden", and one in Day with "Default" again. If the hidden layer's name becomes configurable, all three runs must read the setting, and a fourth run would have to appear for any new phase. I want a single private method that takes a layer name, resolves it once with LayerMask.NameToLayer, and applies it to all seventeen objects. Start, Night and Day then each make one call.

I keep the seventeen public fields scroll1 through scroll17 exactly as they are. The test code reads sky.scroll1.layer and sky.scroll17.layer directly, and the scenes wire the objects up through those serialized fields. Replacing them with an inspector array would break the test code and every scene that already assigned them. Instead, the helper builds a local GameObject array from the seventeen fields in order and loops over it. The loop order is scroll1 to scroll17, the same order as today's assignments.

For the settings I add four floats: dayDuration, duskDuration, nightDuration and dawnDuration, defaulting to 120, 20, 5 and 20. I add three colours: dayColor, twilightColor and nightColor, defaulting to cyan, gray and black. Both twilight steps use the same gray today, so one twilight colour reproduces that without inventing a distinction the current code lacks. I also add two layer names, visibleLayer and hiddenLayer, defaulting to "Default" and "Hidden". The scroll objects only ever toggle between those two names, and a scene with its own layer setup should not need a code change either.

Why not a single "cycle length" scaled across the four phases? The code itself already treats the phases as separate waits with separate visual effects. A designer who wants a longer night wants exactly that, not a proportionally longer everything. Four independent durations map one to one onto the four WaitForSeconds calls, so each setting means exactly what it says. Separate fields also read better in the inspector than one combined structure.

The defaults matter most, because host code creates the camera with AddComponent and only sets target. Such an instance gets the field initializers, which equal today's literals. Under the present lines the sequence is cyan at Start, gray at 120 s, black and hidden at 140 s, gray and visible at 145 s, cyan at 165 s. Under the new lines with defaults it is identical. Night yields WaitForSeconds(dayDuration), which is 120. It sets twilightColor, which is gray, waits duskDuration, which is 20, sets nightColor, which is black, and calls the helper with hiddenLayer, which resolves "Hidden". The test's expectation that a hidden scroll sits on NameToLayer("Hidden") still holds.

A changed example shows the point. With dayDuration 30, duskDuration 10, nightDuration 15 and dawnDuration 10, the new code goes gray at 30 s, black at 40 s, gray at 55 s and cyan at 65 s, a 65 s cycle with a night three times as long as before. The present lines cannot express this at all; they always give 165 s with a 5 s night.

Start changes from literals to dayColor and a helper call with visibleLayer. I keep its order as it is: colour first, then day = true, then the scroll layers. If a scroll field is unassigned, the NullReferenceException still comes from the same place after the same earlier objects were set. Start's summary says "a cyan sky" and "the Default layer", so it has to say the day colour and the visible layer instead. The Night summary's 165 s arithmetic must be rewritten in terms of the four durations, with the defaults given as an example. The file header names the Default and Hidden layers as fixed, so it also needs a small correction. The comment in Day that "the black night lasts only this 5 s wait" becomes a statement about nightDuration.

Timing subtleties need thought. Each WaitForSeconds is built when the coroutine reaches that yield, so it reads the field at that moment. Changing dayDuration in the inspector while the day wait runs does not shorten the current wait; it affects the next cycle. Changing a colour mid-phase takes effect at the next colour step. That seems the right behaviour for live tuning, and it needs no extra machinery. A duration of zero or below still suspends the coroutine until a later frame, so the flag hand-off through LateUpdate keeps working. Both flags are still cleared before the first yield and only one is set at the end.

A misspelled layer name is a new way to fail, since the names become editable. LayerMask.NameToLayer returns -1 for an unknown name, and Unity rejects that as a layer. The literals could have been misspelled too, and the failure is loud rather than silent. I leave it unguarded, consistent with how the file treats its other inputs. Resolving the name once per switch instead of seventeen times is a side benefit, not the goal.

Serialization is worth one sentence of care. These are new serialized fields. Existing scene instances pick up the field initializers when they are first loaded, then keep whatever the inspector stores. Nothing existing is renamed or removed, so no saved data loses a value. Later edits to the defaults in code will not reach instances that already serialized a value. That is normal Unity behaviour and acceptable here.

A test should pin the defaults: a freshly added component has durations of 120, 20, 5 and 20, colours cyan, gray and black, and layer names "Default" and "Hidden". It should also check that after Start all seventeen scrolls are on NameToLayer("Default") and the background is cyan. A play-mode test with small durations, for example 0.1 s each, can walk one full cycle. It should check that after day plus dusk the sky is nightColor and scroll1 and scroll17 are both hidden, and after night plus dawn everything is back. A further test can set hiddenLayer to another existing layer and confirm that all seventeen objects land on it.

LateUpdate, the flags and the follow logic stay exactly as they are; only the content of the phases becomes data-driven.

@@ -1,7 +1,9 @@
 /*
  * Keeps the camera centred on the target with damped motion and runs an endless day and night
- * cycle. The cycle changes the background colour and moves seventeen scroll objects between the
- * Default and Hidden layers. LateUpdate does both jobs: it eases the camera toward the target,
+ * cycle. The cycle changes the background colour and moves seventeen scroll objects between a
+ * visible and a hidden layer (Default and Hidden unless set otherwise in the inspector). The length
+ * and sky colour of each phase are inspector settings as well, defaulting to a 165 s cycle.
+ * LateUpdate does both jobs: it eases the camera toward the target,
  * then starts the next phase coroutine when the day or night flag is set. Each coroutine clears
  * both flags as its first step, so only one phase runs at a time. It sets its own flag when done,
  * which hands control back to LateUpdate for the following phase.
@@ -36,6 +38,33 @@
 	public GameObject scroll16;
 	public GameObject scroll17;
 	/// <summary>
+	/// Seconds of full daylight before the sky starts to darken.
+	/// </summary>
+	public float dayDuration = 120.0f;
+	/// <summary>
+	/// Seconds of twilight between day and night.
+	/// </summary>
+	public float duskDuration = 20.0f;
+	/// <summary>
+	/// Seconds the sky stays at the night colour with the scroll objects hidden.
+	/// </summary>
+	public float nightDuration = 5.0f;
+	/// <summary>
+	/// Seconds of twilight between night and the next day.
+	/// </summary>
+	public float dawnDuration = 20.0f;
+	/// <summary>
+	/// Background colours for day, for both twilight steps and for night.
+	/// </summary>
+	public Color dayColor = Color.cyan;
+	public Color twilightColor = Color.gray;
+	public Color nightColor = Color.black;
+	/// <summary>
+	/// Layer names the scroll objects use while visible and while hidden at night.
+	/// </summary>
+	public string visibleLayer = "Default";
+	public string hiddenLayer = "Hidden";
+	/// <summary>
 	/// Approximate time in seconds SmoothDamp takes to close the gap to the target; larger values
 	/// give a slower-following camera.
 	/// </summary>
@@ -43,29 +72,13 @@
     private Vector3 velocity = Vector3.zero;
 
     /// <summary>
-    /// Begins in daytime with a cyan sky and every scroll object on the Default layer. day is set
-    /// so that the first LateUpdate starts the Night timer.
+    /// Begins in daytime with the day colour and every scroll object on the visible layer. day is
+    /// set so that the first LateUpdate starts the Night timer.
     /// </summary>
     void Start() {
-		camera.backgroundColor = Color.cyan;
+		camera.backgroundColor = dayColor;
 		day = true;
-		scroll1.gameObject.layer = LayerMask.NameToLayer("Default");
-		scroll2.gameObject.layer = LayerMask.NameToLayer("Default");
-		scroll3.gameObject.layer = LayerMask.NameToLayer("Default");
-		scroll4.gameObject.layer = LayerMask.NameToLayer("Default");
-		scroll5.gameObject.layer = LayerMask.NameToLayer("Default");
-		scroll6.gameObject.layer = LayerMask.NameToLayer("Default");
-		scroll7.gameObject.layer = LayerMask.NameToLayer("Default");
-		scroll8.gameObject.layer = LayerMask.NameToLayer("Default");
-		scroll9.gameObject.layer = LayerMask.NameToLayer("Default");
-		scroll10.gameObject.layer = LayerMask.NameToLayer("Default");
-		scroll11.gameObject.layer = LayerMask.NameToLayer("Default");
-		scroll12.gameObject.layer = LayerMask.NameToLayer("Default");
-		scroll13.gameObject.layer = LayerMask.NameToLayer("Default");
-		scroll14.gameObject.layer = LayerMask.NameToLayer("Default");
-		scroll15.gameObject.layer = LayerMask.NameToLayer("Default");
-		scroll16.gameObject.layer = LayerMask.NameToLayer("Default");
-		scroll17.gameObject.layer = LayerMask.NameToLayer("Default");
+		SetScrollLayer(visibleLayer);
 
 
 
@@ -103,36 +116,22 @@
     }
 
 /// <summary>
-/// The cycle: 120 s of cyan, 20 s of gray, then black with the scroll objects hidden. Day then
-/// waits 5 s, turns gray and restores the scroll layers, and after 20 s returns to cyan. That gives
-/// 120 + 20 + 5 + 20 = 165 s per cycle.
+/// The cycle: dayDuration of the day colour, duskDuration of the twilight colour, then the night
+/// colour with the scroll objects on the hidden layer. Day then waits nightDuration, turns to the
+/// twilight colour and restores the visible layer, and after dawnDuration returns to the day colour.
+/// A cycle lasts dayDuration + duskDuration + nightDuration + dawnDuration; with the defaults that
+/// is 120 + 20 + 5 + 20 = 165 s. Each duration is read when its wait begins.
 /// </summary>
 IEnumerator Night()
 {
 		night = false;
 		day = false;
-		yield return new WaitForSeconds(120.0f);
-		camera.backgroundColor = Color.gray;
-		yield return new WaitForSeconds(20.0f);
-		camera.backgroundColor = Color.black;
-	// All seventeen scroll objects change layer together at the moment the sky turns black.
-	scroll1.gameObject.layer = LayerMask.NameToLayer("Hidden");
-	scroll2.gameObject.layer = LayerMask.NameToLayer("Hidden");
-	scroll3.gameObject.layer = LayerMask.NameToLayer("Hidden");
-	scroll4.gameObject.layer = LayerMask.NameToLayer("Hidden");
-	scroll5.gameObject.layer = LayerMask.NameToLayer("Hidden");
-	scroll6.gameObject.layer = LayerMask.NameToLayer("Hidden");
-	scroll7.gameObject.layer = LayerMask.NameToLayer("Hidden");
-	scroll8.gameObject.layer = LayerMask.NameToLayer("Hidden");
-	scroll9.gameObject.layer = LayerMask.NameToLayer("Hidden");
-	scroll10.gameObject.layer = LayerMask.NameToLayer("Hidden");
-	scroll11.gameObject.layer = LayerMask.NameToLayer("Hidden");
-	scroll12.gameObject.layer = LayerMask.NameToLayer("Hidden");
-	scroll13.gameObject.layer = LayerMask.NameToLayer("Hidden");
-	scroll14.gameObject.layer = LayerMask.NameToLayer("Hidden");
-	scroll15.gameObject.layer = LayerMask.NameToLayer("Hidden");
-	scroll16.gameObject.layer = LayerMask.NameToLayer("Hidden");
-	scroll17.gameObject.layer = LayerMask.NameToLayer("Hidden");
+		yield return new WaitForSeconds(dayDuration);
+		camera.backgroundColor = twilightColor;
+		yield return new WaitForSeconds(duskDuration);
+		camera.backgroundColor = nightColor;
+	// All seventeen scroll objects change layer together at the moment the sky turns to night.
+	SetScrollLayer(hiddenLayer);
 		// Setting night hands control back to LateUpdate, which starts Day on the next frame.
 		night = true;
 		day = false;
@@ -141,30 +140,31 @@
 {
 		night = false;
 		day = false;
-		// The black night lasts only this 5 s wait.
-		yield return new WaitForSeconds(5.0f);
-		camera.backgroundColor = Color.gray;
-	scroll1.gameObject.layer = LayerMask.NameToLayer("Default");
-	scroll2.gameObject.layer = LayerMask.NameToLayer("Default");
-	scroll3.gameObject.layer = LayerMask.NameToLayer("Default");
-	scroll4.gameObject.layer = LayerMask.NameToLayer("Default");
-	scroll5.gameObject.layer = LayerMask.NameToLayer("Default");
-	scroll6.gameObject.layer = LayerMask.NameToLayer("Default");
-	scroll7.gameObject.layer = LayerMask.NameToLayer("Default");
-	scroll8.gameObject.layer = LayerMask.NameToLayer("Default");
-	scroll9.gameObject.layer = LayerMask.NameToLayer("Default");
-	scroll10.gameObject.layer = LayerMask.NameToLayer("Default");
-	scroll11.gameObject.layer = LayerMask.NameToLayer("Default");
-	scroll12.gameObject.layer = LayerMask.NameToLayer("Default");
-	scroll13.gameObject.layer = LayerMask.NameToLayer("Default");
-	scroll14.gameObject.layer = LayerMask.NameToLayer("Default");
-	scroll15.gameObject.layer = LayerMask.NameToLayer("Default");
-	scroll16.gameObject.layer = LayerMask.NameToLayer("Default");
-	scroll17.gameObject.layer = LayerMask.NameToLayer("Default");
-		yield return new WaitForSeconds(20.0f);
-		camera.backgroundColor = Color.cyan;
+		// The night colour lasts only this nightDuration wait.
+		yield return new WaitForSeconds(nightDuration);
+		camera.backgroundColor = twilightColor;
+	SetScrollLayer(visibleLayer);
+		yield return new WaitForSeconds(dawnDuration);
+		camera.backgroundColor = dayColor;
 		day = true;
 		night = false;
+}
+
+/// <summary>
+/// Moves all seventeen scroll objects to the named layer, in order from scroll1 to scroll17.
+/// The name is resolved once and the same layer index is given to every object.
+/// </summary>
+void SetScrollLayer(string layerName)
+{
+		int layer = LayerMask.NameToLayer(layerName);
+		GameObject[] scrolls = {
+			scroll1, scroll2, scroll3, scroll4, scroll5, scroll6, scroll7, scroll8, scroll9,
+			scroll10, scroll11, scroll12, scroll13, scroll14, scroll15, scroll16, scroll17
+		};
+		foreach (GameObject scroll in scrolls)
+		{
+			scroll.gameObject.layer = layer;
+		}
 }
 
 
